The emergency shelter form keeps its typed quarters object in a field for its whole life, although only construction needs it. The control setup silently depends on that field being assigned first, and it mixes button placement with property binding. Make this dependency explicit and keep the two jobs apart, so the set-up order is easier to follow. The form must behave exactly as today.

The constructor casts the sub-component to TopsideQuarters, stores the result in _quarters, hands it on as ComponentForSynchronisation and calls SetupControls. That method takes no arguments, yet it cannot work until the field is set, and only a comment beside the call says so. The field's own summary admits that the constructor writes it once and SetupControls reads it. So it is really a parameter disguised as state, and anyone rearranging the constructor has to read comments to discover the ordering rule.

SetupControls also does two unrelated things. It first moves cmdOK and cmdCancel onto the visible panel, which needs nothing from the quarters object, and then fetches Properties to bind the value controls. I want the typed object to be a local in the constructor, one private method that positions the buttons, and another that receives the QProperties it binds. With a local, the compiler refuses a binding call placed before the cast, so the old warning comment is no longer needed. The rule that still deserves a comment is that button placement has to follow InitializeComponent, because it overrides positions set there.

I could keep a single SetupControls and simply give it a QProperties parameter. That would read quarters.Properties before the buttons move, whereas today it is read afterwards. The difference is tiny, but splitting the method keeps the present order and gives each half a name that says what it does. Casting _subComponent again inside the binding method would also get rid of the field, but it would repeat the cast. I leave the IRecalculable cast and its comment alone, since its failure behaviour is documented there and is not part of this problem.

For a TopsideQuarters sub-component, the present code puts OK at (60, 8) and Cancel at (148, 8), then sets qchkHelideck.QValue from properties["Helideck"]. The new code gives the same two points and the same binding from the same collection, in the same order. For a sub-component of another type, the cast to TopsideQuarters throws InvalidCastException before synchronisation, placement or binding, both now and afterwards. A null that got as far as this cast would pass through it, and reading Properties would still fail only after the buttons have moved.

The topside input sheet constructs this form with a sub-component and the Topside component, and the constructor signature stays as it is, so that call is unaffected. The field and SetupControls are both private, so no other class can depend on them. A test should construct the form with a quarters sub-component and pin down the two button locations and that the helideck check box holds the "Helideck" entry; a second case should pin down the InvalidCastException for a wrong type. Whether the base form can be built in a test without the rest of the application still has to be checked.

@@ -36,11 +36,6 @@
     private Container components = null;
 		private GroupBox gbBlastWall;
 		private QValueCheckBox qvalchkBlastWall;
-    /// <summary>
-    /// Holds the sub-component typed as TopsideQuarters; the constructor sets it once, and
-    /// SetupControls reads it.
-    /// </summary>
-    private TopsideQuarters _quarters;
 
 		public frmQuartersEmergency(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent)
 			:base(subComponent, parentComponent)
@@ -52,12 +47,13 @@
 
       // The cast throws InvalidCastException unless the sub-component passed in is a
       // TopsideQuarters.
-      this._quarters = (TopsideQuarters) this._subComponent;
+      TopsideQuarters quarters = (TopsideQuarters) this._subComponent;
       // This cast throws InvalidCastException if TopsideQuarters does not implement IRecalculable.
-      this.ComponentForSynchronisation = (IRecalculable) this._quarters;
-
-      // This must follow the _quarters assignment, because binding reads _quarters.Properties.
-      SetupControls();
+      this.ComponentForSynchronisation = (IRecalculable) quarters;
+
+      // This must follow InitializeComponent, because it overrides button positions set there.
+      PositionDialogButtons();
+      BindQuartersProperties(quarters.Properties);
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -262,15 +258,23 @@
 
     }
 		#endregion
-    private void SetupControls()
+    /// <summary>
+    /// Moves the OK and Cancel buttons onto the visible part of the panel.
+    /// </summary>
+    private void PositionDialogButtons()
     {
       // The designer places these buttons at negative x, off the visible panel, so they are moved
       // onto it here; this runs after InitializeComponent and so overrides those positions.
       this.cmdOK.Location = new Point(60, 8);
       this.cmdCancel.Location = new Point(148, 8);
-      
-      QProperties properties = this._quarters.Properties;
-
+    }
+
+    /// <summary>
+    /// Binds each value control to its named entry in the given properties.
+    /// </summary>
+    /// <param name="properties">The properties of the quarters sub-component being edited.</param>
+    private void BindQuartersProperties(QProperties properties)
+    {
       // Property keys are matched by string, so each must match the name TopsideQuarters uses.
       qchkHelideck.QValue = properties["Helideck"];
       qtxtHelideckWeight.QValue = properties["HelideckWeight"];
